The test-send feature can only reach one phone: the app keeps a list of test phone numbers but only the first can be handed over, so every other configured test phone is ignored. I want one run to send each score character to every number given, with a warning dialog that names all the target numbers and states the true message total. A number listed twice should get each vote once. Running with no usable number should stop before any dialog about sending. The existing single-number use must behave and read exactly as today.

Today the class holds one phone number and one prepared SmsMessage. The string constructor checks the number, remembers it for the warning text and adds a Recipient to that one message. Send then loops over the score string, sets the body for each character and hands the same message to the SMS account. The result is one message per character, all to a single phone. The program keeps a list of test phone numbers, and the main form passes only its first entry. Anyone who has set up several test handsets can exercise just one of them per run.

The cause is in the design, not in a wrong condition. A single phoneNumber field and a single testMessage field leave no place to hold more than one target. ConfirmSend also builds its warning from that one number, and it states the total as scoreOptions.Length. That total is only true while there is exactly one recipient.

The code suggests one quick way out: add every number to the To collection of the one shared message. I am not taking it. With one send call per character, the votes counter would no longer match what went out. The catch block exists to say how many real, unrecallable messages left before a failure. If one call fans out to several phones and fails part way, that count becomes meaningless. So I keep one prepared message per recipient and call Send once per recipient and character. Each successful call then adds exactly one to votes, and the failure dialog stays exact.

The state therefore becomes two parallel lists: phoneNumbers holds the strings for the warning text, and testMessages holds one SmsMessage per number, in the order given. Both are filled only through a new private helper, AddRecipient. It builds the message exactly as the old constructor did: a Recipient in a using block, added to To. It then appends the number and the message together, so the lists cannot drift apart. The helper ignores a number already in phoneNumbers. Without that check, a test list holding the same phone twice would send that phone every vote twice, and the warning would overstate the spread of handsets.

The string constructor keeps its guard word for word. A null or empty number shows "No phone number selected, try again" and returns without adding anything. Otherwise it calls AddRecipient. For the one caller that passes TestPhoneNumbers[0], the result is the same as before: one message with one recipient.

The new constructor takes an IEnumerable<string>. That fits an array or a generic list of numbers without forcing a conversion. It skips null and empty entries and adds the rest through the helper. If nothing usable is left, it shows the same "No phone number selected" text as the single-number path. A string is an IEnumerable<char>, not an IEnumerable<string>, so a plain string argument still binds to the string constructor, and the existing call compiles unchanged. A caller writing a bare null literal would now hit an ambiguous overload at compile time. Nothing in the program passes a literal null, and such a call would have only produced the warning anyway. This needs System.Collections.Generic, so that using goes in with the rest.

Send gains a check before the confirmation. With no prepared messages, it shows the "No phone number selected" text and returns. This is the case for the parameterless constructor, which exists for WriteTestRecords, and for an empty or all-blank list. Before, such an instance would still show a warning naming an empty number and then try to send a message with nothing in To. Stopping early means no misleading dialog and no busy cursor. The check sits inside the try, before Platform.Cursor is set, so there is no cursor to reset.

Inside the loop, the body is built once per character into a local, with the same two format strings as before. The filter character comes first when filtering is on. Otherwise the poll id comes first, then the score character, then the trailing text. The body is then assigned to each prepared message in turn, and each one is sent, counted and followed by DoEvents. The order is character first, recipient second: all phones get the first score before any phone gets the second. A run stopped by an error then leaves the phones at similar points instead of one phone holding every vote.

An example with one number. Poll 3, score string "12345", text " hi", filtering off, and the one number 5550100. Today that gives five sends: "31 hi" through "35 hi", all to 5550100. The warning ends "...to phone number 5550100.\n\nThis is a total of 5 messages...", and the closing box says "5 SMS Vote Messages sent." Under the new lines a single recipient gives the same five sends, the same warning text and the same closing box. ConfirmSend keeps the old sentence when phoneNumbers.Count is 1, and the total is 5 × 1.

An example with three entries. The same poll and score, with the list 5550100, 5550101 and 5550100 again. The duplicate is dropped, so two messages are prepared. The warning says "...to each of the phone numbers 5550100, 5550101" and then "This is a total of 10 messages". Ten sends follow: "31 hi" to 5550100, "31 hi" to 5550101, "32 hi" to 5550100, and so on. The closing box reports 10. If the seventh send throws, the catch shows "6 sent.", which is exactly how many went out.

Comparisons are exact string matches, because that is what List.Contains does. "5550100" and " 5550100" count as different numbers. I am not trimming, because the single-number path never trimmed, and the two paths should treat a number the same way.

ConfirmSend multiplies scoreOptions.Length by phoneNumbers.Count. That product is also exactly how many times the inner send runs. The dialog and the final count cannot disagree unless a send fails. The default button stays No, since the possible cost now grows with every number. The empty-list case never reaches ConfirmSend, so the plural sentence never prints an empty list. The header comment describes a single recipient and an unset phoneNumber, and the constructor comment speaks of the one message, so I rewrite the header to describe the per-recipient messages and the refusal to send with none, and shorten the constructor comment. WriteTestRecords does not use recipients and is left alone.

A test should pin down several things. The single-string constructor must still produce one message and the unchanged warning sentence. A list with a blank entry and a repeat must produce one message per distinct non-empty number, in the given order. The warning total must be the score length times the recipient count. The send order must be character first, then recipient. Send on an instance with no recipients must return before any confirmation, without touching the cursor.

@@ -1,11 +1,13 @@
 /*
  * Produces test votes for a poll in one of two ways. WriteTestRecords writes every character of a
  * score string straight to the database 100 times, under random phone numbers, and reports the
- * write rate. Send sends every character as a real SMS to the single recipient set in the
- * constructor. Both paths first ask for confirmation in a Yes/No dialog and show the busy cursor
- * while they run. The parameterless constructor leaves phoneNumber null and adds no recipient.
+ * write rate. Send sends every character as a real SMS to each recipient set in the constructor,
+ * one message per character and recipient. Both paths first ask for confirmation in a Yes/No
+ * dialog and show the busy cursor while they run. The parameterless constructor adds no
+ * recipient, so Send refuses to run on such an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.WindowsMobile.PocketOutlook;
 using GloveboxLib;
@@ -16,28 +18,54 @@
 {
     class SendTestMessage
     {
-        string phoneNumber;
-        SmsMessage testMessage = new SmsMessage();
+        // One prepared message per distinct test phone number, in the order the numbers were given.
+        List<string> phoneNumbers = new List<string>();
+        List<SmsMessage> testMessages = new List<SmsMessage>();
         Random rndPhoneNumber = new Random();
 
         internal SendTestMessage (string phoneNumber)
         {
-            // A null or empty number shows a message and returns, so no recipient is added to the
-            // message.
+            // A null or empty number shows a message and returns, so no recipient is added.
             if (string.IsNullOrEmpty(phoneNumber))
             {
                 MessageBox.Show("No phone number selected, try again");
                 return;
             }
-            this.phoneNumber = phoneNumber;
+            AddRecipient(phoneNumber);
+        }
+
+        internal SendTestMessage(IEnumerable<string> phoneNumbers)
+        {
+            // Null or empty entries are skipped. If nothing usable is left, the same message as
+            // for a single missing number is shown and no recipient is added.
+            if (phoneNumbers != null)
+            {
+                foreach (string number in phoneNumbers)
+                {
+                    if (!string.IsNullOrEmpty(number))
+                        AddRecipient(number);
+                }
+            }
+            if (this.phoneNumbers.Count == 0)
+                MessageBox.Show("No phone number selected, try again");
+        }
+
+        internal SendTestMessage()
+        {
+        }
+
+        private void AddRecipient(string phoneNumber)
+        {
+            // A number given twice is kept once, so it does not receive every vote twice.
+            if (this.phoneNumbers.Contains(phoneNumber))
+                return;
+            SmsMessage message = new SmsMessage();
             using (Recipient r = new Recipient(phoneNumber))
             {
-                testMessage.To.Add(r);
-            }
-        }
-
-        internal SendTestMessage()
-        {
+                message.To.Add(r);
+            }
+            this.phoneNumbers.Add(phoneNumber);
+            this.testMessages.Add(message);
         }
 
         internal void WriteTestRecords(int pollId, string scoreOptions)
@@ -94,6 +122,12 @@
             int votes = 0;
             try
             {
+                // Without a recipient there is nothing to send, so the confirmation is not shown.
+                if (this.testMessages.Count == 0)
+                {
+                    MessageBox.Show("No phone number selected, try again");
+                    return;
+                }
                 if (!ConfirmSend(pollId, scoreOptions))
                     return;
                 Platform.Cursor = true;
@@ -105,14 +139,21 @@
                         // id followed by one score character. Poll 3, score '5' and text " hi"
                         // give "35 hi". When filtering is on, the filter character comes first,
                         // giving "#35 hi" for a filter character "#".
+                        string body;
                         if (FrmMain.SystemConfig.FilterEnabled)
-                            this.testMessage.Body = String.Format("{0}{1}{2}{3}",
+                            body = String.Format("{0}{1}{2}{3}",
                             FrmMain.SystemConfig.FilterChar, pollId.ToString(), scoreOptions[i], messageToSend);
                         else
-                            this.testMessage.Body = String.Format("{0}{1}{2}", pollId.ToString(), scoreOptions[i], messageToSend);
-                        session.SmsAccount.Send(this.testMessage);
-                        votes++;
-                        Application.DoEvents();
+                            body = String.Format("{0}{1}{2}", pollId.ToString(), scoreOptions[i], messageToSend);
+                        // Every recipient gets this score before the next one is sent, and each
+                        // message is counted on its own so a failure reports an exact total.
+                        foreach (SmsMessage message in this.testMessages)
+                        {
+                            message.Body = body;
+                            session.SmsAccount.Send(message);
+                            votes++;
+                            Application.DoEvents();
+                        }
                     }
                 }
                 Platform.Cursor = false;
@@ -133,9 +174,14 @@
             StringBuilder sb = new StringBuilder(150);
             sb.Append("Each character in this sequence \"");
             sb.Append(scoreOptions);
-            sb.Append("\" will be sent as seperate REAL SMS votes to phone number " + phoneNumber);
+            // A single recipient keeps the original wording; several are listed in send order.
+            if (phoneNumbers.Count == 1)
+                sb.Append("\" will be sent as seperate REAL SMS votes to phone number " + phoneNumbers[0]);
+            else
+                sb.Append("\" will be sent as seperate REAL SMS votes to each of the phone numbers " +
+                    String.Join(", ", phoneNumbers.ToArray()));
             sb.Append(".\n\nThis is a total of ");
-            sb.Append(scoreOptions.Length);
+            sb.Append(scoreOptions.Length * phoneNumbers.Count);
             sb.Append(" messages and could be expensive!!\n\nDo you want to send?");
             // Real messages cost money, so the default button is No (Button2); in ConfirmWrite the
             // default is Yes.
